Every tappable object in the quarry gets exactly two animation clips, named after the object with "A" and "B". That is too few for the ordering types to show what they do: an InOrder object just alternates, and a Random one is a coin flip. Each tappable object should be able to have its own number of clips. The bird and the flower should get more clips, and the windmill should stay as it is.

PointClick builds each tappable object at a given x and gives it a LocationPointClickController. The controller gets a type, one audio clip and an array of animation clips. That array is hard-coded to two entries, Clip(name + "A", 0.5f) and Clip(name + "B", 0.5f), so the three call sites differ only in name, order type and x. Whatever Once, InOrder and Random do with the clip array, they always work on two items. The differences between the types that the comment above the calls points out hardly show at all.

I want a trailing parameter on PointClick, clipCount, that defaults to 2. The Windmill call and any call that leaves it out then produce exactly the clips they produce today. I considered passing the clip names in as an array, but the names already follow one pattern, object name plus a letter. A count keeps each call site to one extra number and keeps the naming in one place. The clips are built in a loop with the suffix (char)('A' + i), so the first two are still "A" and "B". The audio clip array stays a single Sound(name + "Sound"), because nothing suggests the sounds should grow with the clips.

Edge cases: a count of zero or less would give the controller an empty clip array, and the controller probably cannot play anything from that. I clamp the count with Mathf.Max(1, clipCount). Letters run past "Z" only after 26 clips, which no level here comes close to. The array is declared as AnimationClip[] so that reflection assigns it to the animationClips field with the same element type as the new[] literal today. That assumes Clip returns AnimationClip, which its use with Anim elsewhere in the file suggests. PointClick is a private helper inside the Levels partial class, so the extra optional parameter breaks nothing. The level is still registered through Levels.Register() by the program and the test fixture, and that path does not change.

For the calls, the Bird (InOrder) gets 3 clips and the Flower (Random) gets 4. The Windmill (Once) keeps the default. I also extend the comment above the calls so that it says how many clips each object has.

With the current code, the Bird's controller receives BirdA and BirdB, and the Flower's receives FlowerA and FlowerB. With the new code, the Bird receives BirdA, BirdB and BirdC, and the Flower receives FlowerA, FlowerB, FlowerC and FlowerD. The Windmill still receives WindmillA and WindmillB. Every clip is still 0.5 s long, and the BoxCollider is still resized to a 2-unit cube. A test should check the clip counts and names on each of the three controllers, and check that a count of 0 gives one clip, named with "A".

@@ -47,10 +47,11 @@
 			.Set("animations", new[] { Animated(root, "Flag", "FlagWave", 0.5f) });
 
 		// The three tappable objects stand at x -6, -3 and 3. Each has a different order type:
-		// Once, InOrder and Random.
+		// Once, InOrder and Random. The windmill keeps the default two clips; the bird has three
+		// and the flower four, so the ordering types have something to order.
 		PointClick(root, "Windmill", LocationPointClickController.PointClickType.Once, -6);
-		PointClick(root, "Bird", LocationPointClickController.PointClickType.InOrder, -3);
-		PointClick(root, "Flower", LocationPointClickController.PointClickType.Random, 3);
+		PointClick(root, "Bird", LocationPointClickController.PointClickType.InOrder, -3, 3);
+		PointClick(root, "Flower", LocationPointClickController.PointClickType.Random, 3, 4);
 		GameObject door = Obj("Door", root, 6, 1, 2);
 		door.Box(2);
 		door.Anim(Clip("DoorOpen", 1));
@@ -69,12 +70,18 @@
 		return go.Add<LocationAnimationData>().Set("clip", Clip(clip, length)).Set("target", go.Anim());
 	}
 
-	static void PointClick(GameObject root, string name, LocationPointClickController.PointClickType type, float x)
+	static void PointClick(GameObject root, string name, LocationPointClickController.PointClickType type, float x, int clipCount = 2)
 	{
 		GameObject go = Obj(name, root, x, 1, 2);
+		// Clips are named after the object with a letter suffix (A, B, C, ...); there is always
+		// at least one.
+		int count = Mathf.Max(1, clipCount);
+		AnimationClip[] clips = new AnimationClip[count];
+		for (int i = 0; i < count; i++)
+			clips[i] = Clip(name + (char)('A' + i), 0.5f);
 		go.Add<LocationPointClickController>()
 			.Set("type", type)
-			.Set("animationClips", new[] { Clip(name + "A", 0.5f), Clip(name + "B", 0.5f) })
+			.Set("animationClips", clips)
 			.Set("audioClips", new[] { Sound(name + "Sound") });
 		// The tap box is made a 2-unit cube.
 		go.GetComponent<BoxCollider>().size = Vector3.one * 2;
